Every test here leans on NewGame putting the shared save back to a clean state, but nothing checks that it does. The test named TheFirstGameOverStaysUntilReset shows the game over staying, yet it never resets. No test shows that stats, flags, the game-over state, the semester or the gender really return to their defaults. If the reset left anything behind, later tests would pass or fail depending on the order they run in. I want cases that pin down what a new game restores, so a stale save fails loudly instead of quietly steering other tests.

All the tests in this class share one helper, Play.Save. Each one begins with NewGame, which calls DefaultStat and DefaultInfo, sets the gender, and hands back the same helper. Every other assertion depends on that reset being complete, yet none of them checks it. The reset is an assumption that runs under the whole suite, and it is never a subject of its own.

The clearest sign is TheFirstGameOverStaysUntilReset. Its name promises two things: the first game over stays, and a reset clears it. The body only covers the first. It drives Mon to 0, then Soc to 100, and asserts MIN_MON. Nothing afterwards resets the save and looks at the state again. I will finish that test. After the MIN_MON assertion I call NewGame again and assert that GameOverState is GAME_OVER.NO and that Mon is back at 50. Then I repeat AddStat(Soc, 50) and assert MAX_SOC. The theory above already shows that Soc +50 from the default gives MAX_SOC. Here the result differs only because of the reset. Before the reset the same call gives MIN_MON, after it MAX_SOC. That contrast is the real claim behind the test's name, and I will update the summary to say so.

Stats need wider coverage than one stat. I will add a theory with one row per EStatusType. Each row moves the stat past a bound, using changes the existing theory already shows to clamp: Aka −70, Kes +60, Mod −60, Mon +60, Soc −60. Then it calls NewGame and asserts three things: the stat is 50, GameOverState is NO, and CheckNewSemesterStatsPass is false. The last assertion follows from ANewSemesterNeedsAka75. That test shows the check needs Aka at 75 or more, and a fresh Aka of 50 is below that. So the reset gives a game that has not passed yet, not one that keeps an earlier pass. For the Aka row, the stat sits at 0 with LOW_AKA before the reset and at 50 with NO after it.

I considered using SetStat to push the stats to their bounds, since the semester test calls it. But nothing here shows whether SetStat raises a game over the way AddStat does. AddStat is the path the bound theory already proves, so I stay with it.

Flags come next. NewGame probably clears them in DefaultInfo. AddFlagCountsNamesAndInterest compares FlagName to exactly { "Rika", "Interest" }, which only holds if nothing from another test survives. I will state that directly in a new fact. It adds Mita twice plus one Interest_Mita and confirms that "Mita:2" passes. Then it resets and asserts four things: FlagName is empty, the Mita and Interest counts read 0, "Mita:2" now fails, and the empty requirement still passes. "Mita:2" fails with a count of 0 whether the rule is at-least or exact, so the assertion does not depend on a part of CheckRequirementValid I cannot see. GetFlagValueByName returning 0 for an absent name is already shown by the Interest_Rika assertion.

The semester is the field I worry about most. FromSemesterFiveThePersonOfInterestIsTheLoveInterest sets Semester to 5. In that test, a Mita flag at 2 with six Interest flags is still not enough to name Mita. APersonOfInterestNeedsAFlagAtExactlyTwo expects Lena at 2 to be named with no Interest flags at all. So if the semester leaked between tests, that test would depend on the run order. DefaultInfo probably puts the semester back, but I will not assert a particular default value, because none appears here. I will assert the behaviour instead.

The new fact sets Semester to 5 and adds Lena twice. With zero Interest flags it expects Kanca. That follows from the semester test only if the Interest threshold in semester 5 is a minimum, which is the natural reading of "six is not enough, the seventh makes it". Then it calls NewGame(play, "CEWEK"). With no flags the expected answer is Sohib, which also covers the gender argument of NewGame for the first time; until now the tests only assigned Gender directly. Adding Lena twice then names Lena with no Interest flags, which can only happen if the semester went back below 5.

I keep all of this in new facts and one theory. I do not add assertions to the existing tests beyond the reset that TheFirstGameOverStaysUntilReset already promises. The other tests each pin one rule, and mixing reset checks into them would blur what a failure means.

Every new case calls only what the file already uses: NewGame, AddStat, AddFlag, GetFlagValueByName, FlagName, CheckRequirementValid, CheckNewSemesterStatsPass, GetPersonInterest, Semester and GameOverState. They keep the int cast on GAME_OVER, as the file does. Assert.Empty works on FlagName because the file already compares FlagName to a string array, so it is enumerable. No new using is needed. Each new test opens its own Play in a using block, like the rest, but they all share the static Play.Save, so only NewGame keeps them from depending on state left by another. That is the very property these cases exist to defend.

No existing assertion is loosened or removed. The only existing body that changes is TheFirstGameOverStaysUntilReset, which gains its reset half, and its summary changes to match. The class comment still holds: it says each test calls NewGame first to restore the defaults, and these cases now check that claim.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Mon at 0 sets MIN_MON, and a later Soc at 100 does not replace it with MAX_SOC.
+    /// Mon at 0 sets MIN_MON, and a later Soc at 100 does not replace it with MAX_SOC. After
+    /// NewGame the state is NO again, and the same Soc change then gives MAX_SOC.
     /// </summary>
     [Fact]
     public void TheFirstGameOverStaysUntilReset()
@@ -66,6 +67,11 @@
             save.AddStat(EStatusType.Mon, -50);
             save.AddStat(EStatusType.Soc, 50);
             Assert.Equal((int)GAME_OVER.MIN_MON, save.CurrentSaveData.GameOverState);
+            save = NewGame(play);
+            Assert.Equal((int)GAME_OVER.NO, save.CurrentSaveData.GameOverState);
+            Assert.Equal(50, save.CurrentSaveData.Stats[(int)EStatusType.Mon]);
+            save.AddStat(EStatusType.Soc, 50);
+            Assert.Equal((int)GAME_OVER.MAX_SOC, save.CurrentSaveData.GameOverState);
         }
     }
 
@@ -86,6 +92,29 @@
     }
 
     /// <summary>
+    /// Every stat is back at 50 after NewGame, even when an earlier change drove it to a bound,
+    /// and a fresh game does not yet pass the semester check.
+    /// </summary>
+    [Theory]
+    [InlineData(EStatusType.Aka, -70)]
+    [InlineData(EStatusType.Kes, 60)]
+    [InlineData(EStatusType.Mod, -60)]
+    [InlineData(EStatusType.Mon, 60)]
+    [InlineData(EStatusType.Soc, -60)]
+    public void NewGameRestoresEveryStatToItsDefault(EStatusType type, int change)
+    {
+        using (var play = new Play())
+        {
+            SaveDataHelper save = NewGame(play);
+            save.AddStat(type, change);
+            save = NewGame(play);
+            Assert.Equal(50, save.CurrentSaveData.Stats[(int)type]);
+            Assert.Equal((int)GAME_OVER.NO, save.CurrentSaveData.GameOverState);
+            Assert.False(save.CheckNewSemesterStatsPass());
+        }
+    }
+
+    /// <summary>
     /// A requirement is a comma list of Name:count items, and all of them must hold. An empty
     /// string passes.
     /// </summary>
@@ -99,6 +128,28 @@
             save.CurrentSaveData.AddFlag("Mita");
             Assert.True(save.CheckRequirementValid("Mita:2"));
             Assert.False(save.CheckRequirementValid("Mita:2,Rika:1"));
+            Assert.True(save.CheckRequirementValid(""));
+        }
+    }
+
+    /// <summary>
+    /// NewGame drops every flag, so a requirement that held before the reset fails after it.
+    /// </summary>
+    [Fact]
+    public void NewGameClearsFlags()
+    {
+        using (var play = new Play())
+        {
+            SaveDataHelper save = NewGame(play);
+            save.CurrentSaveData.AddFlag("Mita");
+            save.CurrentSaveData.AddFlag("Mita");
+            save.CurrentSaveData.AddFlag("Interest_Mita");
+            Assert.True(save.CheckRequirementValid("Mita:2"));
+            save = NewGame(play);
+            Assert.Empty(save.CurrentSaveData.FlagName);
+            Assert.Equal(0, save.CurrentSaveData.GetFlagValueByName("Mita"));
+            Assert.Equal(0, save.CurrentSaveData.GetFlagValueByName("Interest"));
+            Assert.False(save.CheckRequirementValid("Mita:2"));
             Assert.True(save.CheckRequirementValid(""));
         }
     }
@@ -147,6 +198,28 @@
     }
 
     /// <summary>
+    /// NewGame puts the semester back as well, so after a semester 5 game Lena at 2 is named
+    /// again with no Interest flags. The gender argument picks the fallback from the start.
+    /// </summary>
+    [Fact]
+    public void NewGameResetsTheSemesterAndGender()
+    {
+        using (var play = new Play())
+        {
+            SaveDataHelper save = NewGame(play);
+            save.CurrentSaveData.Semester = 5;
+            save.CurrentSaveData.AddFlag("Lena");
+            save.CurrentSaveData.AddFlag("Lena");
+            Assert.Equal("Kanca", save.GetPersonInterest());
+            save = NewGame(play, "CEWEK");
+            Assert.Equal("Sohib", save.GetPersonInterest());
+            save.CurrentSaveData.AddFlag("Lena");
+            save.CurrentSaveData.AddFlag("Lena");
+            Assert.Equal("Lena", save.GetPersonInterest());
+        }
+    }
+
+    /// <summary>
     /// In semester 5, Mita at 2 with six Interest flags is not enough. The seventh makes Mita both
     /// the person and the love interest. Without it, GetLoveInterest returns null rather than a
     /// fallback.
